Add a live line total to the material form. Today the form shows the item price and has a quantity entry, but the user has to work out what the line will cost in their head. The form should show quantity times price under the quantity and keep it current as either value changes. It should stay blank when the quantity is not a whole number or the price cannot be read, and hide whenever the price is hidden.

The form fills the price label in two ways. When an item is picked, the selection handler writes its `FormattedText`. When an existing line is loaded, the `Material` setter does the same. `ResetScreen` and a change of type put it back to plain `Text = ""`. Quantity is an ordinary `Entry` that only gets checked on save, with `int.TryParse`. Nothing combines the two values, so a request for 12 units at 12.50 gives no hint that the line comes to 150.

I want the total to follow the price from every source without touching each place that writes it. Putting a refresh call into the `Material` setter, the popup handler and `ResetScreen` would spread the feature over many spots, and the next new writer would miss it. Instead I hook `PropertyChanged` on `LBItemPrice` and `TextChanged` on `EQuantity`. Xamarin's `Label` clears `Text` when `FormattedText` is assigned and clears `FormattedText` when `Text` is assigned. The form already depends on that behaviour for its placeholder checks. So the handler only needs to react to "Text", "FormattedText" and "IsVisible". `LBItemPrice` is public, and other code probably hides it for some users. Because the handler reacts to "IsVisible" as well, the total hides and shows with the price rather than revealing an amount the price label keeps hidden.

The total label is built the same way as the price and item number labels: same width, height, font size and transparent background. It sits right after `EQuantity` in `Container`, so it still gets the `SetFont` pass the constructor runs over the container. The refresh method reads the price the way the rest of the form reads a chosen value, from span 1 of `FormattedText`. It uses `TryParse` so that a half-typed quantity never throws. The quantity is parsed as an int, which matches the save check: "12.5" is rejected there and gives a blank total here, rather than a total the server would never see. The field is declared just above the method, the same way `BTApprove, BTDelete` and `LBInfo` sit between members.

Edge cases. An empty quantity, a price span of "" (an asset with no value), or a placeholder price (`FormattedText` null) all set `LBTotal.Text = ""`. A quantity of "0" gives "Total: 0", which is truthful, and the save path is unchanged. Setting `Text = ""` when the price is already "" fires no change, but in that case the total was already cleared when the price first became unreadable. Nothing about validation, the payload or the server call changes.

Examples. Quantity "12" with price "12.50": today nothing is shown; with the change the label reads "Total: 150". Quantity "3" with price "19.999": the label reads "Total: 60", because of the "0.##" format. Changing the type resets the price to "", and the total disappears immediately. A test should pin down those three cases, plus hiding `LBItemPrice` also hiding the total.

@@ -524,6 +524,27 @@
 				BackgroundColor = Color.White,
 			};
 			Container.Children.Add (EQuantity);
+
+			// Shows quantity times price under the quantity entry. It follows the price label's
+			// visibility and is recalculated whenever the quantity or the price changes.
+			LBTotal = new CustomLabel ()
+			{
+				WidthRequest = ALItemName.WidthRequest,
+				HeightRequest = ALItemName.HeightRequest,
+				Text = "",
+				TextColor = Color.Black,
+				FontSize = fontSize,
+				BackgroundColor = Color.Transparent,
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalOptions = LayoutOptions.Center,
+			};
+			Container.Children.Add (LBTotal);
+			EQuantity.TextChanged += (s, e) => UpdateTotal();
+			LBItemPrice.PropertyChanged += (s, e) =>
+			{
+				if (e.PropertyName == "Text" || e.PropertyName == "FormattedText" || e.PropertyName == "IsVisible")
+					UpdateTotal();
+			};
 
 			EItemSpecification = new Entry
 			{
@@ -1095,6 +1116,28 @@
 			}
 		}
 
+		CustomLabel LBTotal;
+		/// <summary>
+		/// Shows quantity times price, hidden along with the price label. The total is cleared
+		/// while the quantity is not a whole number or the price cannot be read.
+		/// </summary>
+		void UpdateTotal()
+		{
+			LBTotal.IsVisible = LBItemPrice.IsVisible;
+			int quan;
+			double price;
+			if (LBItemPrice.FormattedText != null && LBItemPrice.FormattedText.Spans.Count > 1
+				&& int.TryParse(EQuantity.Text, out quan)
+				&& double.TryParse(LBItemPrice.FormattedText.Spans[1].Text, out price))
+			{
+				LBTotal.FormattedText = Settings.SetFormattedText("Total: ", (quan * price).ToString("0.##"), Color.Blue, Color.Black);
+			}
+			else
+			{
+				LBTotal.Text = "";
+			}
+		}
+
 		/// <summary>
 		/// Setting placeholder Text turns every selector back into its unchosen state for the save
 		/// checks, and it also empties the item number, price, entries and info block.
